When an enemy is disabled while a status effect is still running, only part of that effect is undone. The flags clear, and root and electrify give back their movement and stat changes. The shield object stays switched on, the effect particles are never told to stop, and the time gathered toward the next purify tick is kept. A pooled enemy can therefore come back with a shield collider that its own state denies. An interrupted effect should leave nothing behind, just like one that runs out. Effects that expire normally must behave exactly as they do now.

The weakness is in how an effect ends. Each coroutine waits out its duration and then undoes its own work in the lines after the yield. OnDisable calls StopAllCoroutines, so those lines never run for an effect that is cut short. To make up for that, OnDisable keeps its own hand-written version of the cleanup, and that version is shorter than the real one. Two places describe the same ending, and they disagree.

Comparing them effect by effect shows the gap. For root, OnDisable restores movement but leaves rootFX alone. For electrify it calls ResetElectrify but does not stop electrifyFX. Stun, purify and shield only get their flags set to false: stunFX and purifyFX are not stopped, purifyTickTimer is not zeroed, and shield.gameObject is not switched off. The comment above OnDisable even admits that particles are not undone, but it says nothing about the shield or the timer.

The shield is the most serious case, because it leaves the state contradicting itself. Suppose ApplyShield(4f) runs and the enemy is disabled after one second. Under the present lines IsShielded becomes false, while shield.gameObject.activeSelf stays true, since the only SetActive(false) in the coroutine stands after the wait. When the enemy is enabled again, its shield object is active with no coroutine left to turn it off. It stays that way until some later shield runs its full time.

That matters to the rest of the program. EnemyBehaviour reads IsShielded to decide how to treat what hits it, so it acts as if there were no shield, while the collider is probably still there to meet projectiles. The existing test for normal expiry asserts that IsShielded and shield.gameObject.activeSelf are both false together. I want that same pairing to hold when the enemy is disabled halfway through.

The purify timer is quieter but just as real. Take a tick length of 0.5 seconds and an enemy disabled with 0.4 gathered. Today purifyTickTimer keeps 0.4, so the next purify on that enemy probably lands its first damage after about 0.1 seconds. With the timer cleared at the interruption it starts from 0 and the first tick takes the full 0.5. A fresh life of a pooled enemy should not inherit progress from the previous one.

The smallest repair would be to add the missing statements to OnDisable. I decide against it, because it keeps the duplicate that caused the trouble: the next person who extends an effect would again have to remember a second place. Instead I give every timed effect one method that ends it, EndRoot, EndStun, EndElectrify, EndPurify and EndShield, and let both the coroutine and OnDisable call it. The two ways out then cannot drift apart.

Another idea is a try/finally around each yield, so that the cleanup belongs to the coroutine itself. I don't trust that here: stopping a Unity coroutine simply abandons the iterator, and its finally block is not something to count on. It would also fire in the wrong place if it did work, because a reapplied effect stops its previous run on purpose and should not flash through an ended state in between.

Reapplying therefore stays as it is. The End methods are for an effect that is really over, not for one that is being replaced. Electrify is the delicate one, since its comment says each start needs exactly one reset. ResetElectrify remains a separate method for the reapply case, and EndElectrify calls it once. I reword that comment so it names the two remaining routes, EndElectrify and reapply, because OnDisable no longer resets directly.

In OnDisable each End call is guarded by its flag. The guard is essential for electrify, where an unmatched reset would leave the enemy with a speed and damage bonus it never earned. Take a slow of 0.3: the start adds -0.3, the guarded end adds 0.3, and the total returns to 0. Without the guard, disabling an enemy that was never electrified would add 0.3 out of nowhere. The guard also means that particle and shield references are only touched on enemies whose effect actually started.

Electrify has one more wrinkle. On normal expiry it calls electrifyFX.Stop() without arguments, which stops emission and lets existing particles fade, whereas root, stun and purify clear theirs at once. I keep that fade for normal expiry, since nobody asks for a different look. A disabled enemy has no time to fade, though, so OnDisable follows EndElectrify with a second Stop that uses StopEmittingAndClear, the same call the other effects already make.

Knockback gets no End method. OnDisable only has to clear its flag, which it already does, and whatever the push does on completion belongs to a push that really finishes. I don't want a disabled enemy to take impact damage on its way out, so IsKnocked is simply set to false and a comment says why.

The order inside OnDisable changes slightly: StopAllCoroutines moves to the top, so nothing is scheduled any more by the time the effects are ended. Each End method keeps the statement order of the coroutine tail it replaces, with the flag cleared last. For root that means movement is restored while IsRooted is still true, which is also how the present OnDisable does it. Code that reads the flags afterwards sees all of them false, as it does today.

One thing to check in play mode is that calling SetActive(false) on the shield object from OnDisable is quiet while the enemy itself is being deactivated. The shield is probably a child of the enemy, and switching a child off there is normally fine, but the console is worth a look. Resetting in OnEnable would avoid the question, yet it would leave the wrong state in place for as long as the enemy sits in the pool.

Tests should pin the interrupted path for each effect. Start a shield, disable the enemy, and require both IsShielded and the shield object's activeSelf to be false, then enable it and require the same again. Purify an enemy, disable it just before a tick, revive and purify it again, and require the first damage only after a full tick length. For electrify, compare speed and damage before the effect and after the disable, including one reapply in between. The existing expiry assertions should keep passing untouched.

@@ -104,21 +104,28 @@
     }
 
     /// <summary>
-    /// Every flag is cleared here and all coroutines stop. A state cut short this way never runs
-    /// its end step, so root and electrify are undone here; particles are not.
+    /// All coroutines stop here, so an effect that is still running never reaches its own end
+    /// step. Each one is ended through the same End method its coroutine would have called, which
+    /// leaves a pooled enemy clean for its next use. The flag checks matter: ending an effect that
+    /// never started would hand back changes that were never made.
+    /// Knockback only has a flag to clear, because its wall check belongs to a finished push.
     /// </summary>
     private void OnDisable()
     {
-        if (IsRooted) enemy.SetCanMove(true);
-        if (IsElectrified) ResetElectrify();
-        IsRooted = false;
-        IsStunned = false;
-        IsElectrified = false;
+        StopAllCoroutines();
+
+        if (IsRooted) EndRoot();
+        if (IsStunned) EndStun();
+        if (IsElectrified)
+        {
+            EndElectrify();
+            // EndElectrify lets the last particles fade, but a disabled enemy has no time for that.
+            electrifyFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        if (IsPurified) EndPurify();
+        if (IsShielded) EndShield();
+
         IsKnocked = false;
-        IsShielded = false;
-        IsPurified = false;
-
-        StopAllCoroutines();
     }
 
     private void OnDestroy()
@@ -159,6 +166,15 @@
 
         yield return new WaitForSeconds(duration);
 
+        EndRoot();
+    }
+
+    /// <summary>
+    /// Gives movement back and removes the particles. Runs when the duration is over or when the
+    /// enemy is disabled while rooted; a reapplied root does not pass through here.
+    /// </summary>
+    private void EndRoot()
+    {
         enemy.SetCanMove(true);
         rootFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
@@ -195,6 +211,15 @@
 
         yield return new WaitForSeconds(duration);
 
+        EndStun();
+    }
+
+    /// <summary>
+    /// Removes the particles and clears the flag. Runs when the duration is over or when the enemy
+    /// is disabled while stunned.
+    /// </summary>
+    private void EndStun()
+    {
         stunFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
         IsStunned = false;
@@ -222,7 +247,8 @@
 
     /// <summary>
     /// Adds the negated slow and damage values. ResetElectrify adds them back with a positive sign,
-    /// so each start needs exactly one reset: here, on reapply, or in OnDisable.
+    /// so each start needs exactly one reset: through EndElectrify when the effect is over, or
+    /// directly on reapply.
     /// </summary>
     private IEnumerator Electrify(float duration)
     {
@@ -235,6 +261,16 @@
 
         yield return new WaitForSeconds(duration);
 
+        EndElectrify();
+    }
+
+    /// <summary>
+    /// Hands back the slow and damage values once and stops the emission, so particles already in
+    /// the air fade out. Must only run while IsElectrified, otherwise the reset has no matching
+    /// start.
+    /// </summary>
+    private void EndElectrify()
+    {
         ResetElectrify();
         electrifyFX.Stop();
 
@@ -271,6 +307,16 @@
 
         yield return new WaitForSeconds(duration);
 
+        EndPurify();
+    }
+
+    /// <summary>
+    /// Drops the partly gathered tick along with the particles, so the next purify has to wait a
+    /// full tick before its first damage. This also holds when the enemy is disabled while
+    /// purified.
+    /// </summary>
+    private void EndPurify()
+    {
         purifyTickTimer = 0;
         purifyFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
@@ -317,6 +363,16 @@
 
         yield return new WaitForSeconds(duration);
 
+        EndShield();
+    }
+
+    /// <summary>
+    /// Switches the shield object off together with the flag, so the collider is never left active
+    /// on an enemy that no longer counts as shielded. Runs when the duration is over or when the
+    /// enemy is disabled while shielded.
+    /// </summary>
+    private void EndShield()
+    {
         shield.gameObject.SetActive(false);
         IsShielded = false;
     }
